Flashback stages cannot linger on screen. Each stage reaches full visibility and starts fading out straight away. The first (or only) stage gets a fixed 0.1 seconds in between, and the middle and last stages get no pause at all. That makes it impossible to let players actually look at a remembered scene, or to hold on one stage longer than another.

Each stage should get a per-stage setting in the inspector for how long it stays fully visible before fading out. Existing setups must keep playing exactly as they do now.

Today a flash stage runs on a fixed rhythm. For the single-stage path and for the first of several stages, the objects fade in over objectFadeInTime. Then firstStageObjects are deactivated, a hard-coded WaitForSeconds(0.1f) follows, and the fade-out over objectFadeOutTime starts. A middle stage fades in and immediately starts its fade-out once objectFadeInTime has elapsed. The last stage (when finalStageObjects is non-empty) fades in, activates finalStageObjects, and fades out right away. In no branch is there a moment where a designer can say "keep this stage fully visible for a while".

I want one more number on FlashStage, next to objectFadeInTime and objectFadeOutTime, that gives the extra seconds the stage stays fully visible before its fade-out begins. It belongs on the stage, not on the component. Different stages of one flashback can reasonably want different holds, and the existing timing values already live there. Its default is 0.0f, so a stage that never sets it behaves exactly as it does now. Unity may deserialize older list entries without running field initializers, but that also yields 0, which is the safe value.

The obvious alternative is to make the first stage's hard-coded 0.1f configurable. I prefer not to. That pause exists only in the first-stage path, sits right after firstStageObjects are switched off, and gives the deactivation a beat before the fade-out. Turning it into the hold would change what zero means for existing first stages and would leave the other stages without the option. I keep the 0.1f and add the hold after it.

The awkward part is that the first-stage steps are written out twice. The branch for isOnlyOneFlashStageHereOkay repeats the isFirstFlash branch line for line, and a comment admits as much. Adding the hold to both copies would work, but it invites the two to drift apart. So I move the opening sequence into one private coroutine. It fades in with emission, switches off firstStageObjects, waits the 0.1f, waits the hold, fades out with emission and waits out the fade-out. Both branches then yield on StartCoroutine of that helper. The lone-stage branch still yields break right after, so it still returns before the final-stage swap, and the comment above it is reworded to say it shares the opening steps rather than claiming a copy.

The middle stages, those that are neither first nor last, get the hold between the wait for objectFadeInTime and the loop that starts the fade-outs without emission. The last stage gets it right after SetActive(finalStageObjects, true). That way the final objects are already in place behind the fully visible flash while it lingers, and the handover still happens at the moment of full visibility, as it does now.

Each hold is written as a conditional wait, only when holdTime is greater than 0.0f. With the default there is no extra yield at all, so the frame timing of existing setups is unchanged rather than shifted by a zero-length wait. A negative value typed into the inspector is treated like zero instead of being handed to WaitForSeconds. I'm not adding a Min attribute, because I'm not sure the project's Unity version has it, and the guard covers the same case.

Some things keep working as before. FadeSingle is untouched, so alpha still ends exactly at 1 after a fade-in and stays there while the coroutine holds. The fade loops only write shader values while they run, and nothing touches _Alpha during the hold, so the stage really stays fully visible. RunEvent still starts a lone stage without waiting for it and still waits for each stage in turn when there are several. With more than one stage, a longer hold therefore simply pushes the next stage later.

Nesting the opening sequence inside another StartCoroutine does not change its ordering. StartCoroutine runs the helper up to its first yield immediately, so the renderers are enabled and the fade-ins start in the same frame as before. The outer coroutine resumes once the helper has finished its fade-out wait. For the single stage nothing waits on the outer coroutine anyway. For the first of several stages, RunEvent was already waiting on that outer coroutine, and it still only continues after the full fade-out.

Consider an example: a middle stage with objectFadeInTime 1, objectFadeOutTime 1 and the new hold at 2. Today it starts fading out at t = 1 and is gone at t = 2, fully visible for only an instant. With the hold it starts fading out at t = 3 and is gone at t = 4, fully visible from t = 1 to t = 3. With the hold left at 0, the same stage still starts fading out at t = 1.

A first stage with 1 / 1 and a hold of 2 today deactivates firstStageObjects at t = 1, starts fading out at t = 1.1 and ends at t = 2.1. With the hold, the deactivation still happens at t = 1, the fade-out starts at t = 3.1 and it ends at t = 4.1. If this stage is the lone stage, the same times apply, because it now runs through the same helper.

One existing oddity stays as it is. When finalStageObjects is empty, the last stage matches neither the middle-stage condition nor the last-stage block, so it never shows, and its hold is never reached either. That is separate behaviour and not part of this option.

For tests, the existing DLC test builds a FlashStage with an object initializer that only fills objects, so it keeps compiling and keeps the old timing. A new test should set the hold on a single stage and check the stage's material alpha: it should still be at 1 after objectFadeInTime plus 0.1 plus part of the hold, where it would already be falling without the hold. A second check should confirm that a stage with the default hold finishes at the same time as before. For several stages, a test should check that the second stage's renderers are enabled only after the first stage's fade-in, hold and fade-out have all elapsed.

@@ -32,6 +32,9 @@
 		public List<GameObject> objects = new List<GameObject>();
 		public float objectFadeInTime = 1.0f;
 		public float objectFadeOutTime = 1.0f;
+		// Extra seconds the stage stays fully visible before its fade-out starts. Zero or less
+		// keeps the stage on its original rhythm.
+		public float holdTime = 0.0f;
 		public List<PlayerAudioSource> audioSources = new List<PlayerAudioSource>();
 	}
 
@@ -132,28 +135,11 @@
 			}
 		}
 
-		// Same steps as the first-stage branch below; a lone stage takes this path and returns
+		// A lone stage runs the same opening steps as the first of several stages and returns
 		// before the final-stage swap.
 		if(isOnlyOneFlashStageHereOkay) {
-			foreach(GameObject o in flash.objects) {
-				ToggleRendererIfExists(o, true);
-				StartCoroutine(FadeSingle(o, flash.objectFadeInTime, 1, false, true));
-			}
-
-			yield return new WaitForSeconds(flash.objectFadeInTime);
-
-			if(firstStageObjects.Length > 0) SetActive(firstStageObjects, false);
-
-			yield return new WaitForSeconds(0.1f);
-
-			foreach(GameObject o in flash.objects) {
-				StartCoroutine(FadeSingle(o, flash.objectFadeOutTime, -1, true, true));
-			}
-
-			yield return new WaitForSeconds(flash.objectFadeOutTime);
-
+			yield return StartCoroutine(RunOpeningFlashStage(flash));
 			yield break;
-
 		}
 
 		// IndexOf finds the first matching entry, so a stage listed twice is treated as being at
@@ -168,23 +154,7 @@
 		//flash fade in, flash fade out
 		//dissolve firstStageObjects only
 		if(isFirstFlash) {
-			foreach(GameObject o in flash.objects) {
-				ToggleRendererIfExists(o, true);
-				StartCoroutine(FadeSingle(o, flash.objectFadeInTime, 1, false, true));
-			}
-
-			yield return new WaitForSeconds(flash.objectFadeInTime);
-
-			if(firstStageObjects.Length > 0) SetActive(firstStageObjects, false);
-
-			yield return new WaitForSeconds(0.1f);
-
-			foreach(GameObject o in flash.objects) {
-				StartCoroutine(FadeSingle(o, flash.objectFadeOutTime, -1, true, true));
-			}
-			
-			yield return new WaitForSeconds(flash.objectFadeOutTime);
-
+			yield return StartCoroutine(RunOpeningFlashStage(flash));
 		} else {
 			//normal flash: fade in, fade out and disable object before the next flash
 			if(!isLastFlash) {
@@ -195,6 +165,8 @@
 
 				yield return new WaitForSeconds(flash.objectFadeInTime);
 
+				if(flash.holdTime > 0.0f) yield return new WaitForSeconds(flash.holdTime);
+
 				foreach(GameObject o in flash.objects) {
 					StartCoroutine(FadeSingle(o, flash.objectFadeOutTime, -1, true));
 				}
@@ -216,12 +188,39 @@
 
 			SetActive(finalStageObjects, true);
 
+			if(flash.holdTime > 0.0f) yield return new WaitForSeconds(flash.holdTime);
+
 			foreach(GameObject o in flash.objects) {
 				StartCoroutine(FadeSingle(o, flash.objectFadeOutTime, -1, true, true));
 			}
 			
 			yield return new WaitForSeconds(flash.objectFadeOutTime);
 		}
+	}
+
+	/// <summary>
+	/// Opening steps shared by a lone stage and the first of several stages: fade in, remove
+	/// firstStageObjects, pause briefly, hold for the stage's holdTime, then fade out.
+	/// </summary>
+	private IEnumerator RunOpeningFlashStage(FlashStage flash) {
+		foreach(GameObject o in flash.objects) {
+			ToggleRendererIfExists(o, true);
+			StartCoroutine(FadeSingle(o, flash.objectFadeInTime, 1, false, true));
+		}
+
+		yield return new WaitForSeconds(flash.objectFadeInTime);
+
+		if(firstStageObjects.Length > 0) SetActive(firstStageObjects, false);
+
+		yield return new WaitForSeconds(0.1f);
+
+		if(flash.holdTime > 0.0f) yield return new WaitForSeconds(flash.holdTime);
+
+		foreach(GameObject o in flash.objects) {
+			StartCoroutine(FadeSingle(o, flash.objectFadeOutTime, -1, true, true));
+		}
+
+		yield return new WaitForSeconds(flash.objectFadeOutTime);
 	}
 
 	/// <summary>
